When the format is VCD, the check that a movie, or one disc of it, fits the chosen CD never fails. An overfull VCD passes and the disc is only found too large much later. Over-long VCD footage should be refused up front, and the fixed VCD rate reported.

MaximumRate works out the highest video rate that fits the payload. It divides by seconds times 125 times 1.02, takes away the audio rate, caps the result, and throws only when it falls below 200 kb/s. That model suits SVCD and XVCD, where the video rate really is chosen. A VCD stream has no chosen rate. FormatArgs passes no -b:v for VCD, and VolumeSeconds says a VCD stream always runs at 174300 bytes a second. So for VCD the rate returned only lands in DISC-BITRATES.csv, and the only check that matters is skipped.

Take an 80-minute CD. Payload is 358800 sectors of 2324 bytes, which is 833851200 bytes. For 4800 seconds the present code computes floor(833851200 / 612000) − 224 = 1362 − 224 = 1138. That is well above 200, so it returns 1138 and raises no error. At 174300 bytes a second, though, the disc holds only 4784 seconds of VCD, so the 4800 seconds overflow it. The same gap applies per disc: when rates are computed, EncodeVolumes calls MaximumRate for each volume and writes the value into DISC-BITRATES.csv.

For VCD I compare the seconds with VolumeSeconds for that format. That is the figure the plan already uses, and since 174300 is 75 sectors of 2324 bytes it works out to the payload sectors divided by 75. If the footage is too long, I throw with the disc's capacity in seconds. Otherwise I return 1150, the rate WritePlan already prints for VCD. That way the bitrate CSV shows the real rate and not a made-up one. I keep the VCD case apart from the formula rather than folding it into the rate arithmetic, because a floor of 200 kb/s means nothing for a fixed-rate stream.

Other formats keep the same formula, cap and message. The callers probably feed the returned VCD rate only into places that ignore it for VCD, such as FormatArgs and VolumeSeconds, so 1150 changes nothing there. A test should pin two cases on 80-minute media. First, 4800 seconds of VCD now throws, where before it returned 1138. Second, 4784 seconds still returns 1150, because the comparison is strictly greater-than. On 74-minute media the limit is 4424 seconds.

@@ -174,8 +174,18 @@
     /// and audio rates plus 2 % for multiplexing.
     /// </summary>
     public static double VolumeSeconds(string format, int rate, int minutes, int audioRate) { return Payload(minutes)/(format=="VCD"?174300:(rate+audioRate)*125*1.02); }
+    /// <summary>
+    /// The highest video rate at which seconds of the format fit one disc. VCD keeps its fixed
+    /// 1150 kb/s, so its seconds are only checked against what one disc holds.
+    /// </summary>
     public static int MaximumRate(double seconds, int minutes, string format, EncodingOptions encoding)
     {
+        if(format=="VCD")
+        {
+            double fits=VolumeSeconds(format,1150,minutes,0);
+            if(seconds>fits)throw new Exception(Number(Math.Round(seconds))+" seconds of VCD do not fit one "+minutes+"-minute CD, which holds "+Number(Math.Floor(fits))+" seconds. Use more discs or larger media.");
+            return 1150;
+        }
         int rate=Math.Min(encoding!=null?encoding.MaximumRate:2500,(int)Math.Floor(Payload(minutes)/(seconds*125*1.02))-(encoding!=null?encoding.AudioRate:224));
         if(rate<200)throw new Exception(Number(Math.Round(seconds))+" seconds of "+format+" do not fit one "+minutes+"-minute CD even at 200 kb/s. Use more discs or larger media.");
         return rate;
